An animation event in Play mode never finishes when its clip loops or ping-pongs: progress reaches full after the first pass and stays there, and the end is never registered. Anything on the timeline that waits for such an event waits forever.

Let the author set how many passes a looping or ping-pong clip should make before the event counts as finished. Progress should cover that whole run, counted from where this start of the event found the clip, so replays work. The timeline details should show the number. Events that leave the setting alone must behave as they do today.

The gap sits in the part of Update that decides whether a slot has finished. Once progress passes 0.9999 it tests the clip's wrap mode, and the comment above that test says plainly that looping and ping-pong clips never end the event. That is a sensible default, because an endless clip has no natural end. It also leaves an author who wants a light to blink three times with no way to say so, short of using a clip that already contains three blinks.

Progress has a related weakness. The time is clamped to the range from 0 to the clip length, so a looping state that has run past its first pass reports 1 from then on. Counting passes therefore cannot be built on the existing progress value, since the information about later passes is already gone. I need the unclamped state time.

The option belongs beside the other playback settings, as a whole number called `endAfterLoops` that defaults to 0. Zero or less means no limit, which is what every existing event gets. The copying constructor takes the value along with speed and time, so a copied settings object ends on the same pass. The details string gains an entry only when the number is positive, in the same way that speed is shown only when it is set.

The simplest rule would be to compare the state time with the length times the number of passes. I reject it because a looping state keeps running after the event has ended, and a second start that finds it still playing may not rewind it. The time would then already be past the limit and the replay would end at once. Measuring the distance from a recorded start time avoids that, so each slot needs its own start value, and `PlayAnimation` has to throw the old ones away.

I record the start in the first Update that counts the slot, not inside `PlayAnimation`. When a clip is being crossfaded in, its state may not be set up until the queued crossfade has been processed, and I would still have to check exactly when that happens. Waiting for Update avoids depending on it. The cost is that the count may begin about a frame late, which does not matter for an event measured in whole passes. A nullable float per slot expresses "not recorded yet" without a magic number.

A blended time change needs care. While `setTime` is on and `interpolatedSettingsTimeSegment` is positive, the blend itself moves the state time. A blend from 9 back to 0 on a clip of length 2 would look like four and a half passes. So counted progress stays at 0 until the blend is over, and the start is taken after it. Whether the state then moves on depends on its speed once the blend has finished, and that combination still has to be checked in a scene.

Take a looping clip of length 2 with three passes wanted, started while the state time is 9. At time 12 the present lines clamp to 2 and report progress 1, then fail the wrap mode test, and the same holds at 15 and at any later time. With the new lines the start is 9, so time 12 gives 3 divided by 6, or 0.5, and the slot finishes as the time reaches 15. With the number left at 0, time 12 still gives 1 and the slot still does not finish.

Direction should not matter, so I use the absolute distance: a state running backwards from 9 finishes around time 3. For ping-pong I count each trip along the clip as one pass, so a length of 2 with two passes goes there and back and finishes 4 seconds after the start at normal speed. The comment on the setting has to say this, because an author could equally expect one pass to mean the round trip. The count applies only in Play mode, since a number of passes has no meaning for an event that stops or resets.

For the wrap mode I read the clip's own value, as the existing test does. A clip left on `Default` therefore keeps finishing after its first pass. The clip itself is not stopped when the count is reached: only the event ends, and the state goes on looping. Stopping it would be a separate decision about playback, and Stop events already exist for that purpose.

Elsewhere in the program events are configured by assigning settings fields such as `setTime` and `crossFade` from code, and none of that has to change. Tests should pin down that an unlimited looping clip still never ends, that a limited one ends after the chosen number of passes and not after the first, and that progress is about half at the midpoint. They should also cover a second start that finds the state still running, and the same number on a ping-pong clip.

@@ -23,6 +23,12 @@
 	public bool setSpeed;
 	public float speed = 1f;
   /// <summary>
+  /// Number of passes after which a looping or ping-pong clip counts as finished in Play mode; 0
+  /// or less lets it run without ever ending the event. Each direction of a ping-pong clip is one
+  /// pass.
+  /// </summary>
+  public int endAfterLoops = 0;
+  /// <summary>
   /// Distance to the chosen time position, recorded by GetTime on its first call after a reset;
   /// UpdateSettingsInterpolation scales it into a crossfade length.
   /// </summary>
@@ -70,6 +76,7 @@
     time = settings.time;
     setSpeed = settings.setSpeed;
     speed = settings.speed;
+    endAfterLoops = settings.endAfterLoops;
   }
 
   /// <summary>
@@ -174,6 +181,12 @@
   protected AnimationCrossFadeData[] pendingCrossfades = new AnimationCrossFadeData[0];
 
   /// <summary>
+  /// State time per slot from which passes are counted for endAfterLoops; null until Update first
+  /// counts the slot after PlayAnimation.
+  /// </summary>
+  protected float?[] loopStartTimes = new float?[0];
+
+  /// <summary>
   /// Reused per slot inside Update's loop.
   /// </summary>
   Animation anim;
@@ -260,6 +273,9 @@
     if(this.settings.setSpeed){
       this.details += "|  set Speed: " + this.settings.speed.ToString();
     }
+    if(this.settings.endAfterLoops > 0){
+      this.details += "|  end after loops: " + this.settings.endAfterLoops.ToString();
+    }
     
   }
 
@@ -299,7 +315,7 @@
 						
 					  clipName = clip != null ? clip.name : this.anim.clip.name;
 					  // Clamping to [0, length] makes a looping state that has run past its first
-					  // cycle report progress 1.
+					  // cycle report progress 1, unless its passes are counted further down.
 					  float currentTime = Mathf.Clamp(this.anim[clipName].time, 0, this.anim[clipName].length);
 
 					  if(this.settings.setTime){
@@ -324,9 +340,13 @@
                 }
 					  }
 
-					  // Only wrap modes that stop or hold at the end count as finished; looping
-					  // and ping-pong clips never end the event.
-					  if(this.progress > 0.9999f){
+					  // Wrap modes that stop or hold at the end count as finished when progress is
+					  // full. Looping and ping-pong clips end the event only with endAfterLoops
+					  // set, and progress then covers all the requested passes.
+					  if(this.CountsLoops(this.anim[clipName])){
+					    this.progress = this.GetLoopProgress(i, this.anim[clipName]);
+					    animationHaveEnded[i] = this.progress > 0.9999f;
+					  }else if(this.progress > 0.9999f){
   						if(
   						  this.anim[clipName].clip.wrapMode == WrapMode.Once 
   						  || this.anim[clipName].clip.wrapMode == WrapMode.Default 
@@ -365,7 +385,39 @@
  		this.UpdateSettingsInterpolation();
   }
 
+  /// <summary>
+  /// True when the state's clip loops or ping-pongs and endAfterLoops limits its passes.
+  /// </summary>
+  protected virtual bool CountsLoops(AnimationState state){
+    return this.settings.mode == TemplateEventAnimationsMode.Play
+      && this.settings.endAfterLoops > 0
+      && (state.clip.wrapMode == WrapMode.Loop || state.clip.wrapMode == WrapMode.PingPong);
+  }
+
+  /// <summary>
+  /// Fraction of the requested passes the slot has played since the event started, from 0 to 1.
+  /// </summary>
+  protected virtual float GetLoopProgress(int slot, AnimationState state){
+    // Nothing is counted before PlayAnimation has run, nor while a blend is moving the time
+    // itself.
+    if(slot >= this.loopStartTimes.Length || (this.settings.setTime && this.interpolatedSettingsTimeSegment > 0)){
+      return 0f;
+    }
+
+    if(this.loopStartTimes[slot] == null){
+      this.loopStartTimes[slot] = state.time;
+    }
+
+    // The distance is absolute so that a negative speed counts passes too. Example: length 2,
+    // endAfterLoops 3, start 9 and time 12 give 0.5.
+    float distance = Mathf.Abs(state.time - this.loopStartTimes[slot].Value);
+    return Mathf.Clamp01(distance / (state.length * this.settings.endAfterLoops));
+  }
+
   public virtual void PlayAnimation(){
+    // A state may still be running from an earlier start, so passes are counted afresh.
+    this.loopStartTimes = new float?[this.settings.animations.Length];
+
     // Reset so a replayed event counts only Animations started by this call.
     animationIsPlaying = false;
 
